The round-reset tests have gaps. The stale-value test seeds money, score, kills and the lose flag, but leaves lives and chakra alone, so a round start that skips refilling them would still pass. The Home test only checks money, the lose flag and the bars. It never shows that score and kills go back to zero, or that kills after Home count from zero. Both tests should cover this.

RoundStartsFromSelectedCharacter sets GameData.money, scored and killed to 9 and isLose to true. It then plays a round with character 1 and expects the state line to contain "lives 150/150 chakra 80/80 fills 1 1 | score 10 killed 1 coins 5". Its comment says the expected values show that the round start reset the stale ones. For score, kills and coins that holds. For lives and chakra it does not, because _currentHP and _currentChakra are never made stale. Full bars would appear even if the round start left them alone, since they probably already hold full values from an earlier round.

The fix is to seed _currentHP and _currentChakra with 9 as well, using the same chained assignment the test already uses for the counters. Over the 1.1 seconds the test waits, a refill that climbs one HP per tenth of a second cannot carry 9 back to 150. So "lives 150/150 chakra 80/80" then really proves the reset. Today, stale fields of 9 for HP and chakra are simply never tried. With the seed, a start that keeps them would show something like "lives 20/150" and fail. I also want the fields themselves checked after the round, not only the printed line. So the test asserts money 5, scored 10, killed 1 and isLose false. These are the same numbers the state line prints as coins, score and killed.

HomeStartsANewRound reads GameData straight after "click Home" and compares money, isLose, _currentHP and _currentChakra. Score and kills are left out of that tuple. The second Play only shows "score 0 killed 0" after a further 1.1 seconds, and that could come from a later reset rather than from Home itself. The check should cover scored and killed in the same tuple. The chained assignment in the first test assigns killed to scored and scored to money, and money compares against an int literal. So both are probably ints, and a tuple of int zeros fits Assert.Equal's single type argument.

Zeros after Home could also come from a one-off display reset. To rule that out, I add a third game that clicks Home, waits 1.1 seconds, kills once and waits 0.02. It should read exactly like a fresh round: "score 10 killed 1 coins 5" and "lost False". A Home that left killed at the two kills from the lost game would show "killed 3" there. Money at the state line should be 5, not the 10 the lost game banked.

No existing check is loosened. The original state-line expectations stay as they are, and only assertions and stale seeds are added. The comment in the first test has to mention lives and chakra, because it now claims the reset for them too.

@@ -35,11 +35,13 @@
     [Fact]
     public void RoundStartsFromSelectedCharacter()
     {
-        // Stale values from an earlier round; the expected score 10, killed 1 and coins 5 show the
-        // round start reset them.
+        // Stale values from an earlier round, including spent lives and chakra; the expected full
+        // bars, score 10, killed 1 and coins 5 show the round start reset them.
         GameData.money = GameData.scored = GameData.killed = 9;
+        GameData._currentHP = GameData._currentChakra = 9;
         GameData.isLose = true;
         Assert.Contains("lives 150/150 chakra 80/80 fills 1 1 | score 10 killed 1 coins 5 ", Play("character 1\nwait 1.1\nkill\nwait 0.02"));
+        Assert.Equal((5, 10, 1, false), (GameData.money, GameData.scored, GameData.killed, GameData.isLose));
     }
 
     [Fact]
@@ -86,8 +88,10 @@
     public void HomeStartsANewRound()
     {
         Play("character 1\n" + Lose + "click Home");
-        Assert.Equal((0, false, 150f, 80f), (GameData.money, GameData.isLose, GameData._currentHP, GameData._currentChakra));
+        Assert.Equal((0, 0, 0, false, 150f, 80f), (GameData.money, GameData.scored, GameData.killed, GameData.isLose, GameData._currentHP, GameData._currentChakra));
         Assert.Contains("lives 150/150 chakra 80/80 fills 1 1 | score 0 killed 0 coins 0 | bar 1 floor True character True world True | lost False", Play("character 1\n" + Lose + "click Home\nwait 1.1"));
+        // Kills after Home count from zero, as in a fresh round, not on from the two of the lost game.
+        Assert.Contains("score 10 killed 1 coins 5 | bar 1 floor True character True world True | lost False", Play("character 1\n" + Lose + "click Home\nwait 1.1\nkill\nwait 0.02"));
     }
 
     [Fact]
